The two ranking share messages treat the class name as optional, but leaving it out produces broken Japanese with a hole where the class should be. Without a class name, players should get a natural sentence that doesn't mention one. Messages with a class name must stay exactly as they are.

Both ranking methods declare rankingClassName with an empty default, so the signature says a caller may skip it. The sentence does not agree: each method has a single template with a fixed slot for the class, and the words attached to that slot stay behind when it is empty. With nickname A, rank 3 and no class, the rank-up text comes out as 「Aさんが、クラスのごきんじょランキング3位に上がったゾ！！やりましたな～！」, and the result text starts with 「Aさんは、のごきんじょランキング3位だゾ！」, where a particle hangs directly after the comma. This is text a player posts publicly, so it should read properly.

I choose between two whole sentences depending on whether a class name is present. Filling the slot with a placeholder word would invent a class that does not exist. Gluing a prefix such as class plus クラスの into one shared template would fix the Japanese but tie every translation to Japanese word order, which is a poor fit for text that goes through L10n.Format. With the same inputs the new lines give 「Aさんが、ごきんじょランキング3位に上がったゾ！！やりましたな～！」 and 「Aさんは、ごきんじょランキング3位だゾ！次もがんばれば～？」. With class 金 the existing template and argument order are used, so that output is the same as today.

In the shorter sentences the rank moves from {2} to {1}, which is easy to get wrong, so the comment on placeholder order has to cover both forms. A null class name goes the same way as an empty one. An omitted rank still leaves a blank, because a ranking message without a rank has nothing to say; the comment on the defaults needs to state that only the class is handled. The controllers that share these messages already pass a league name, so they see a difference only if that name is empty.

The two shorter sentences are new strings for L10n. The Japanese text probably serves as the lookup key, so it still has to be checked whether translation entries are needed for them. A test should pin each method with and without a class name, confirming that the rank lands before 位 in both forms and that the text with a class is unchanged.

@@ -94,11 +94,17 @@
 	/// <param name="rankStr"></param>
 	/// <returns></returns>
 	public static string GetRankingUpSNSMessage(SNSType snsType, string rankStr = "", string rankingClassName = "") {
-		// rankStr and rankingClassName default to empty strings, so omitting them leaves blanks in
-		// the sentence.
+		// Omitting rankingClassName selects a sentence that does not mention the class. Omitting
+		// rankStr still leaves a blank in the sentence.
 		var name = GameData.userData.GetString(Api.Key.Nickname);
-		// Arguments fill {0} nickname, {1} class name, {2} rank, in that order.
-		var message = L10n.Format("{0}さんが、{1}クラスのごきんじょランキング{2}位に上がったゾ！！やりましたな～！" , name, rankingClassName, rankStr);
+		// Arguments fill {0} nickname, {1} class name, {2} rank, in that order. Without a class
+		// name they fill {0} nickname, {1} rank.
+		string message;
+		if (string.IsNullOrEmpty(rankingClassName)) {
+			message = L10n.Format("{0}さんが、ごきんじょランキング{1}位に上がったゾ！！やりましたな～！" , name, rankStr);
+		} else {
+			message = L10n.Format("{0}さんが、{1}クラスのごきんじょランキング{2}位に上がったゾ！！やりましたな～！" , name, rankingClassName, rankStr);
+		}
 		var url = string.Format("\n{0}", Config.Get("Url", "Official"));
 		var tag = L10n.Get("\n#カスカベランナー #クレヨンしんちゃん");
 
@@ -141,7 +147,13 @@
 	/// <returns></returns>
 	public static string GetRankingResultSNSMessage(SNSType snsType, string rankStr = "", string rankingClassName = "") {
 		var name = GameData.userData.GetString(Api.Key.Nickname);
-		var message = L10n.Format("{0}さんは、{1}のごきんじょランキング{2}位だゾ！次もがんばれば～？" , name, rankingClassName, rankStr);
+		// Without a class name the sentence does not mention the class, and {1} is the rank.
+		string message;
+		if (string.IsNullOrEmpty(rankingClassName)) {
+			message = L10n.Format("{0}さんは、ごきんじょランキング{1}位だゾ！次もがんばれば～？" , name, rankStr);
+		} else {
+			message = L10n.Format("{0}さんは、{1}のごきんじょランキング{2}位だゾ！次もがんばれば～？" , name, rankingClassName, rankStr);
+		}
 		var url = string.Format("\n{0}", Config.Get("Url", "Official"));
 		var tag = L10n.Get("\n#カスカベランナー #クレヨンしんちゃん");
 
